The shared "ad" object should live from its first use until AdClient.Destroy() is called, no shorter and no longer. Today it belongs to whichever scene is active when it is created, so a normal scene change silently removes it along with every ad and tracking client on it. In the other direction, after Destroy() the old clients stay active until Unity gets round to removing them, and can run beside a fresh "ad" object made in the same frame. Both ends distort reporting. Clients should survive scene changes, and Destroy() should deactivate them before it returns. Edit-mode use of GetAdInstance must keep working.

The shared object is created with a plain new GameObject("ad") and nothing more. Unity puts such an object in the active scene, so a scene load in the default single mode destroys it and every component on it. The class exists to give all clients one common home, and the field that holds it is static, which suggests a lifetime tied to the run of the program. The object itself only has the lifetime of a scene. That mismatch is the first half of the problem.

The null test in GetAdInstance hides the loss. Because Unity's == reports a destroyed object as null, the next call quietly makes a new "ad" object, but that one is empty: the clients that sat on the old one do not come back with it. AdManager keeps a List<AdClient>, so its entries would probably be references to destroyed components after a scene change, unless something there already protects the object. That is worth checking, though marking the object persistent twice does no harm.

The second half is in Destroy(). It asks Unity to destroy the object and clears the field at once, so that a GetAdInstance call in the same frame does not hand back the dying object. That protects the reference but not the behaviour. Unity's Destroy is deferred, so the old object is still active when the method returns: its clients can still receive Update, their coroutines are still scheduled, and a lookup by the name "ad" can still find it. If a new object is made in that frame, two active objects share the name and two sets of clients may report.

For the first half I call DontDestroyOnLoad right where the object is created. The alternative is to have each client notice that it has gone and attach itself again, but that would lose whatever state the component held and would repeat the same care in every subclass. The creation point is the only place that knows the object is new. DontDestroyOnLoad throws outside play mode, while creating a GameObject there works today, so I make the call only when Application.isPlaying is true. An editor script or edit-mode test that asks for the instance still gets one.

For the second half I deactivate the object before handing it to Destroy. DestroyImmediate would close the gap too, but Unity advises against it in game code, and it would be risky when a client on the object is itself the one calling Destroy(). SetActive(false) stops Update and coroutines and takes the object out of name lookups, while the real removal stays deferred as it is now.

Order matters here, because SetActive(false) runs OnDisable on the clients synchronously. If the field still held the object at that moment, a client asking for the instance from OnDisable would get the dying one, and a nested Destroy() would start over on it. So I move the reference into a local, clear the field first, and only then deactivate and destroy. The field is still cleared when the object is already gone, as now.

Take two concrete runs. A client is attached in a first scene and a second scene is loaded in single mode: under the present lines the next GetAdInstance returns a new object with no clients, and under the new lines it returns the same object with the client still on it. Then Destroy() is followed by GetAdInstance in one frame: now there are two active objects named "ad" until Unity removes the first, and afterwards only the new one is active.

Callers can notice a few things. OnDisable now runs inside Destroy() and not later, and a client that starts a coroutine after that point will be refused by Unity. Any code that attaches clients afresh in every scene without checking for an existing one would now pile up duplicates, so the subclasses need a look for that. Play-mode tests should pin down that the instance and a component on it survive a single-mode load, that the old object is inactive as soon as Destroy() returns, and that the next instance is a different, active object. An edit-mode test should confirm that GetAdInstance does not throw.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for ad and tracking clients. Every subclass attaches itself as a component to one
- * shared GameObject named "ad", which is created on first use. Subclasses must implement CPI, CPA
+ * shared GameObject named "ad", which is created on first use. In play mode that object is kept
+ * across scene loads, so an attached client goes on reporting until Destroy() is called. Destroy()
+ * deactivates the clients before it returns. Subclasses must implement CPI, CPA
  * and DAU. RESET, Ltv and PurchaseLtv default to doing nothing, so a client overrides only the
  * points it reports.
  */
@@ -11,6 +13,7 @@
 {
 	/// <summary>
 	/// Static, so it is shared by every subclass rather than held once per client type.
+	/// It refers to the live "ad" object only, never to one that Destroy() has already retired.
 	/// </summary>
 	private static GameObject adInstance;
 
@@ -24,22 +27,39 @@
 		if (adInstance == null)
 		{
 			adInstance = new GameObject("ad");
+
+			// A new object belongs to the active scene and would be destroyed with it, taking every
+			// attached client along. Unity allows this call in play mode only, so it is skipped
+			// when the instance is requested from edit mode.
+			if (Application.isPlaying)
+			{
+				DontDestroyOnLoad(adInstance);
+			}
 		}
 		return adInstance;
 	}
 
 	//------------------------------------------------------------------------------
 	// destroys the instance
+	// The clients are inactive when this returns; Unity removes them later in the frame.
 	//------------------------------------------------------------------------------
 	public static void Destroy()
 	{
-		// Destroying the GameObject also removes every client component attached to it.
-		if (adInstance != null)
-			Destroy(adInstance);
+		// Cleared before anything else because Unity destroys objects at the end of the frame, and
+		// because SetActive below runs OnDisable on the clients right away. Without this, a
+		// GetAdInstance call from there or later in the same frame would return the dying object.
+		GameObject dying = adInstance;
+		adInstance = null;
 
-		// Cleared straight away because Unity destroys objects at the end of the frame. Without
-		// this, a GetAdInstance call in the same frame would return the dying object.
-		adInstance = null;
+		if (dying != null)
+		{
+			// Stops Update and coroutines now, so the old clients do not run beside the clients of
+			// a new "ad" object made in the same frame.
+			dying.SetActive(false);
+
+			// Destroying the GameObject also removes every client component attached to it.
+			Destroy(dying);
+		}
 	}
 
 	//--------------------------------------------------------------------------
